Skipping the council member reveal doesn't reliably end it: the second half can still play over the finished pose and set up another exit countdown. A skip should settle the panel at once with a single countdown, and clicking skip after the reveal has finished should do nothing.

DramaticPause waits t seconds, then builds a second sequence that brightens the art, scales in the name, pulses the halo and finally starts PanelTimer. SkipAnimation finishes running tweens through DOTween.CompleteAll, forces the final pose and starts its own PanelTimer. A coroutine sitting in WaitForSeconds is not a tween, so CompleteAll leaves it alone. Completing the opening sequence probably makes matters worse, since I expect its completion callback is what starts DramaticPause in the first place.

Take a click 0.5 seconds into a 1 second pause. Today the final pose appears, and half a second later the sequence starts anyway: the halo is driven to 1 over 1.25 seconds and back to 0 over another second, and about 2.75 seconds after the click a second PanelTimer begins. With the new lines the waiting coroutine is stopped in the same call, the halo keeps the value the skip gave it, and the only countdown is the one the skip starts. The halo no longer fading out after such a skip is a visible difference, but it is what jumping to a final pose should mean.

StopAllCoroutines has to come after CompleteAll, otherwise anything launched by a completion callback would survive. Placing it directly before the skip's own StartCoroutine gives that order. Tracking each coroutine in a field would also work, but the routines that matter here are the pause and the timer, and a skip replaces both. Stopping everything alone has a cost, though: a click after the reveal has ended would cancel a countdown already under way and begin a full timeToExit again. So the skip listener also goes away when the halo pulse completes, just before PanelTimer starts. That keeps a late click from disturbing the settled panel or the fade-out that follows the timer.

If CompleteAll fires the pulse callback during a skip, removing the already removed listener is harmless, and the timer it starts is stopped before the skip starts its own. A play mode test should skip during the opening tweens, during the pause and during the halo pulse, checking each time that the pose holds and Exit runs once. It should also click after the pulse and confirm that the original countdown is unaffected.

@@ -129,6 +129,11 @@
         yield return new WaitForSeconds(timeToExit);
         Exit();
     }
+
+    /// <summary>
+    /// Second half of the reveal. The wait is a coroutine and not a tween, so DOTween.CompleteAll
+    /// does not end it and SkipAnimation has to stop it separately.
+    /// </summary>
     IEnumerator DramaticPause(float t = 2f)
     {
         yield return new WaitForSeconds(t);
@@ -139,13 +144,16 @@
         theReveal.Join(halo.material.DOFloat(1f, "_Intensity", 1.25f).SetEase(Ease.OutQuad));
         theReveal.Append(halo.material.DOFloat(0f, "_Intensity", 1f).SetEase(Ease.InQuad).OnComplete(() =>
         {
+            // Nothing is left to skip, so a late click must not disturb the timer or the fade out.
+            skipButton.onClick.RemoveListener(SkipAnimation);
             StartCoroutine(PanelTimer());
         }));
     }
 
     /// <summary>
     /// The listener is removed so a second click does nothing. DOTween.CompleteAll finishes all
-    /// running tweens before the final values are forced.
+    /// running tweens before the final values are forced. Coroutines are stopped after that,
+    /// because completing a tween can start one, and only then does the exit timer begin.
     /// </summary>
     public void SkipAnimation()
     {
@@ -159,6 +167,9 @@
         unlockTextTransform.localScale = Vector3.one;
         bottomBox.localScale = new Vector3(1f, 1f, 1f);
         nameTextTransform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Drop a pending DramaticPause or PanelTimer so the timer below is the only one running.
+        StopAllCoroutines();
 		StartCoroutine(PanelTimer());
     }
 }
